Loading an axis value filter from XML accepts input that cannot be right. An axis or tuple axis number that matches no defined axis is stored anyway. A known variable with the wrong value type silently leaves its property null. A filter nested inside a filter is taken for the closing tag, and input that ends early is not detected.

Each of these should fail at load time with an exception; for axes and variables it should name the offending item. Whitespace and comments between child elements should simply be skipped. Valid filters must load as before, and unknown elements must still be ignored.

ReadXml checks that it starts on an axisvalfilt element and throws "Unexpected Node" otherwise, but once inside it trusts nearly everything. The loop switches only on reader.LocalName, casts whatever integer it finds to an axis, and converts variables with as. Bad content therefore either becomes a strange object or disturbs the walk, and the caller gets no sign of it at the moment when the cause is still easy to find.

The axis branches are the simplest case. ReadElementContentAsInt already rejects text that is not an integer, but the cast to Data.ReportDefinition.Axes accepts every integer, because C# does not check that an enum value has a member. With an axis element holding 99, which is presumably no defined axis, Axis ends up as an unnamed value 99 and ReadXml carries on. Whatever consumes the filter later has to cope with an axis that does not exist.

The variable branches have a worse failure. If the variable named value turns out to be an integer variable rather than an IVariable<double>, the as-cast yields null and that null is assigned to Value, overwriting whatever the property held. The comment above the branch even describes this. The filter then looks loaded but has lost its comparison value, and the same can happen to TuplePosition, Operator and Value2.

The end of the loop is also recognised too loosely. A start tag named axisvalfilt has the same LocalName as the closing tag, so a nested filter makes ReadXml step over that start tag and return as if it were done. The reader is then left in the middle of the outer element, and the next piece of code to use it gets content that it does not expect. Checking that NodeType is EndElement separates the two cases, and the existing "Unexpected Node" text fits the nested one well.

Running out of input has no branch of its own. At that point LocalName is empty, so the default branch hands the reader to ReadUnknownElement, and the present comment warns that the loop never finishes if a branch fails to move forward. A strict reader normally throws on truncated markup itself, so I see this mainly as protection against a child read that consumes too much, for instance past the closing tag of this filter. An explicit check is cheap and turns a possible hang into a clear error.

Calling MoveToContent at the top of each pass serves that check and one more purpose. Whitespace and comments also have an empty LocalName and reach ReadUnknownElement today, although that method is meant for elements. MoveToContent steps over them, stops at elements, end tags and text, and returns XmlNodeType.None when the input is exhausted. Indented XML then no longer depends on how ReadUnknownElement treats a node that is not an element. Stray text still goes to the default branch as it does now; I leave that alone.

For wrong types I consider keeping the previous property value instead of throwing. That avoids the null, but it gives the user a filter comparing against something the document never said, and a wrong result is harder to notice than a failed load. Converting an integer variable to a double one is another thought, yet a variable may well be more than a plain constant, and guessing at a conversion here goes beyond reading. Throwing is the honest answer, and it matches how the method already treats a wrong starting node.

The axis check belongs in one helper used by both axis and tupleaxis. It has to remember the element name before reading, because ReadElementContentAsInt moves the reader past the element, and the name is what makes the message useful. With 99 in axis, the new code throws "Element 'axis' has the undefined axis number 99" before Axis is assigned. With the number of any defined member, Enum.IsDefined is true and the same enum value is returned as the cast gives today.

The four variable assignments share a second helper. I make it generic over the whole variable interface, with a class constraint, rather than over the value type, so that it needs no assumption about constraints on IVariable's own type parameter. For the integer variable named value it throws a message containing 'value' and the runtime type name, where Value becomes null today. For a variable that does implement IVariable<double>, the same instance is assigned as before.

Leniency towards unknown content has to survive. Results of ReadUnknownElement that are not variables, and variables whose names match none of the four cases, are still dropped, since newer documents may carry extra fields. Only a recognised name with an unusable type is an error. An absent variable is no error either, because nothing in the loop demands that a given name appears.

There is a compatibility cost: a stored document with a bad axis number or a mistyped variable loads today and will fail afterwards. I accept that, because what it loads into is already broken. An exception can also leave the filter partly filled, so a caller should discard the instance. ClientSetCollection creates the filter with new AxisValueFilter(), which keeps working because the constructor is not involved. It still has to be checked that Axes has a member for every axis number a valid document can contain, since Enum.IsDefined rejects the rest.

Tests should pin down both sides. A well-formed filter, compact and then indented with a comment between the children, should give the same axes and variables. An undefined number in axis and in tupleaxis should throw with the right element name, and each of the four variable names with a wrong type should throw rather than yield null. A nested axisvalfilt should throw "Unexpected Node", and an unknown variable name should still be ignored, with the reader ending just after the closing tag.

@@ -3,7 +3,8 @@
  * comparison operator and up to two double values) and round-trips them through an "axisvalfilt"
  * XML element. WriteXml writes the element and passes each interface's group of fields to the base
  * class. ReadXml walks the child elements. It reads the axes as integers, fills the existing Tuple
- * in place and picks up variables by their names.
+ * in place and picks up variables by their names. Undefined axis numbers, known variables of the
+ * wrong value type, nested filters and input that ends early are rejected with an exception.
  */
 using System;
 using System.Xml;
@@ -53,6 +54,41 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Reads the current element as an axis number. The number must belong to a defined axis; a
+    /// plain cast would accept any integer.
+    /// </summary>
+    private static Data.ReportDefinition.Axes ReadDefinedAxis(XmlReader reader)
+    {
+      // The name is taken first because reading the content moves the reader past the element.
+      string elementName = reader.LocalName;
+      int number = reader.ReadElementContentAsInt();
+
+      var axis = (Data.ReportDefinition.Axes)number;
+      if (!Enum.IsDefined(typeof(Data.ReportDefinition.Axes), axis))
+        throw new Exception($"Element '{elementName}' has the undefined axis number {number}");
+
+      return axis;
+    }
+
+    /// <summary>
+    /// Returns the variable as the type its property needs, or throws if it has another type.
+    /// </summary>
+    private static TVariable RequireVariable<TVariable>(IVariable variable)
+      where TVariable : class
+    {
+      var typedVariable = variable as TVariable;
+      if (typedVariable == null)
+        throw new Exception($"Variable '{variable.Name}' has the unexpected type '{variable.GetType().Name}'");
+
+      return typedVariable;
+    }
+
+    /// <summary>
+    /// Reads the filter and leaves the reader just after its closing tag. Unknown elements are
+    /// ignored, but invalid content in a known one throws. The filter may then be partly filled
+    /// and should be discarded.
+    /// </summary>
     public override void ReadXml(XmlReader reader)
     {
       if (reader.LocalName != "axisvalfilt")
@@ -78,22 +114,31 @@
 
       reader.Read();
 
-      // The loop only ends at the closing axisvalfilt tag, so every branch must move the reader
-      // forward or the loop never finishes.
+      // The loop only returns at the closing axisvalfilt tag, so every branch must move the reader
+      // forward or throw.
       while (true)
       {
+        // Skips whitespace and comments between the child elements. None means that the input
+        // ended before the closing tag.
+        if (reader.MoveToContent() == XmlNodeType.None)
+          throw new Exception("Unexpected end of input in axisvalfilt");
+
         switch (reader.LocalName)
         {
           case "axisvalfilt":
+            // A start tag with this name is a nested filter, not the end of this one.
+            if (reader.NodeType != XmlNodeType.EndElement)
+              throw new Exception("Unexpected Node");
+
             reader.Read();
             return;
 
           case "axis":
-            Axis = (Data.ReportDefinition.Axes)reader.ReadElementContentAsInt();
+            Axis = ReadDefinedAxis(reader);
             break;
 
           case "tupleaxis":
-            TupleAxis = (Data.ReportDefinition.Axes)reader.ReadElementContentAsInt();
+            TupleAxis = ReadDefinedAxis(reader);
             break;
 
           case "tuple":
@@ -102,22 +147,22 @@
 
           default:
             // Elements that are not variables, and variables with other names, are dropped. A
-            // known name with the wrong value type sets the property to null through the as-cast.
+            // known name with the wrong value type throws, so no property is silently set to null.
             if (ReadUnknownElement(reader) is IVariable variable)
             {
               switch (variable.Name)
               {
                 case "tuplepos":
-                  TuplePosition = variable as IVariable<int>;
+                  TuplePosition = RequireVariable<IVariable<int>>(variable);
                   break;
                 case "op":
-                  Operator = variable as IVariable<ComparisonOperators>;
+                  Operator = RequireVariable<IVariable<ComparisonOperators>>(variable);
                   break;
                 case "value":
-                  Value = variable as IVariable<double>;
+                  Value = RequireVariable<IVariable<double>>(variable);
                   break;
                 case "value2":
-                  Value2 = variable as IVariable<double>;
+                  Value2 = RequireVariable<IVariable<double>>(variable);
                   break;
               }
             }
